Deleting virtual serial port pairs leaves the helper's own registry records behind. After DeleteAll or DeletePair succeeds, GetVirtualPort still lists the removed pairs, such as "COM5_COM6". Any screen that shows the configured pairs then offers ports that no longer exist, and the list only grows with time. When the driver confirms a deletion, the matching records should be removed too. That means every record after DeleteAll, and every record naming the port after DeletePair. A failed deletion must leave the records alone, and the results of both methods must stay as they are.

The helper keeps its own list of created pairs under the PortPairs registry key, and GetVirtualPort builds its result only from the subkey names there. Its comment says these are records this helper writes, named "Port1_Port2", and that they do not come from the driver. The two delete paths never touch them. DeleteAll only calls DeleteAllPairs, and its comment says outright that the records are left as they are. DeletePair only calls the native export and then sleeps 500 ms. So the registry list and the driver drift apart as soon as anything is deleted.

Take an example. After CreatePair("COM5", "COM6") and then DeletePair("COM6") with a true native result, GetVirtualPort today still returns ["COM5_COM6"]. With the change, that record is removed, and the list comes back empty. After DeleteAll returns true, the list is empty whatever it held before. Today it is unchanged.

I want one private static routine that removes records, placed next to the native delete declarations. It takes the port to forget, or null to forget every record. It opens the PortPairs key writable. If the key is missing, there is nothing to do. Otherwise it walks the subkeys and deletes each matching one with DeleteSubKeyTree. Each record probably carries Port1 and Port2 values, since the create path stores both names, so I match on those values rather than on the key name. The comparison ignores case, because a port is "COM6" or "com6" to the driver alike. Splitting the key name on the underscore would also work for names like "COM5_COM6". But it would break on a name that itself contains an underscore, and the values are the more direct source. A record without either value simply never matches a single port. It is still cleared by the delete-all case.

Deletion happens only when the native call returns true. If the driver refuses, the pair probably still exists, and dropping its record would hide a live port. Both methods keep returning exactly the native result. A registry failure, such as missing write rights under LocalMachine, is logged through Log.Error and swallowed. The ports really were deleted, so reporting false would be wrong. The same reasoning is why the routine never throws to its callers. The key is closed in a finally block, so the normal path and the exception path both release it.

One edge case needs care in DeletePair. Passing null to the routine means "remove everything". So a null or empty Port must not reach it, even if the native call somehow succeeds with an empty name. I guard with string.IsNullOrEmpty, so only DeleteAll can ever clear the whole list. The PortPairs key itself stays in place after DeleteAll. GetVirtualPort then finds no subkeys and returns an empty list, which matches its present handling of an empty key.

In DeletePair the cleanup runs before the existing 500 ms pause. The pause still follows every call, whatever the native result is, as its comment says. DeleteAll changes from a single return into storing the result, cleaning on success and returning it. Both inline comments that describe the old behaviour have to be rewritten. I also extend the GetVirtualPort comment, so that a reader of that property learns the records are dropped again on successful deletes.

I considered giving DeleteAll an option to keep the records. But nothing useful comes from a list that names pairs the driver no longer has, so I keep the public signatures unchanged.

A test should pin down a few things. After a successful DeletePair("COM6"), a record whose Port2 value is "COM6" is gone, while an unrelated "COM7_COM8" record survives. The match on "com6" ignores case. A false native result leaves every record in place. After a successful DeleteAll, GetVirtualPort returns an empty list. When the PortPairs key does not exist, both methods still return the native result and nothing is thrown.

@@ -340,7 +340,8 @@
                 {
                     // Pairs are read from the registry records written by this helper and named
                     // "Port1_Port2", not from the driver itself. The key is opened for reading
-                    // only. Any failure, such as a missing key, yields an empty list.
+                    // only. Any failure, such as a missing key, yields an empty list. Records are
+                    // removed again when DeletePair or DeleteAll succeeds in the driver.
                     RegistryKey pairsKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Eltima\Virtual Serial Port Driver for Windows {0}\PortPairs", version));
                     string[] subNames = pairsKey.GetSubKeyNames();
                     if (subNames.Length > 0)
@@ -399,6 +400,54 @@
             return result;
         }
 
+        /// <summary>
+        /// 删除虚拟串口记录
+        /// </summary>
+        private static void removePairRecords(string port)
+        {
+            // A null port removes every pair record. Otherwise only records whose Port1 or Port2
+            // value equals the port, ignoring case, are removed. A missing PortPairs key means
+            // there is nothing to remove; failures are logged and never thrown to the caller.
+            RegistryKey pairsKey = null;
+            try
+            {
+                pairsKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Eltima\Virtual Serial Port Driver for Windows {0}\PortPairs", version), true);
+                if (pairsKey == null)
+                {
+                    return;
+                }
+                string[] subNames = pairsKey.GetSubKeyNames();
+                for (int i = 0; i < subNames.Length; i++)
+                {
+                    if (port != null)
+                    {
+                        RegistryKey subKey = pairsKey.OpenSubKey(subNames[i]);
+                        if (subKey == null) continue;
+                        object port1 = subKey.GetValue("Port1");
+                        object port2 = subKey.GetValue("Port2");
+                        subKey.Close();
+                        if (!((port1 != null && string.Equals(port1.ToString(), port, StringComparison.OrdinalIgnoreCase))
+                            || (port2 != null && string.Equals(port2.ToString(), port, StringComparison.OrdinalIgnoreCase))))
+                        {
+                            continue;
+                        }
+                    }
+                    pairsKey.DeleteSubKeyTree(subNames[i]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("removePairRecords", ex);
+            }
+            finally
+            {
+                if (pairsKey != null)
+                {
+                    pairsKey.Close();
+                }
+            }
+        }
+
         [DllImport("vspdctl.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern bool DeletePair(System.Text.StringBuilder port);
         /// <summary>
@@ -416,9 +465,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteAll()
         {
-            // Only the native call is made; the pair records under the registry key that
-            // GetVirtualPort reads are left as they are.
-            return DeleteAllPairs();
+            // When the native call succeeds, every pair record under the registry key that
+            // GetVirtualPort reads is removed as well. The native result is returned unchanged.
+            var result = DeleteAllPairs();
+            if (result)
+            {
+                removePairRecords(null);
+            }
+            return result;
         }
 
         /// <summary>
@@ -430,8 +484,13 @@
         public bool DeletePair(String Port)
         {
             // The port name is wrapped in a StringBuilder so the ANSI extern overload is chosen.
+            // On native success the pair records naming this port are removed from the registry.
             // The 500 ms pause follows whatever the native result is.
             var result = DeletePair(new System.Text.StringBuilder(Port));
+            if (result && !string.IsNullOrEmpty(Port))
+            {
+                removePairRecords(Port);
+            }
             Thread.Sleep(500);
             return result;
         }
